Once the player has cleared the last challenge stage, the challenge map goes flat. Winning that final battle shows no rise and no effect, and the camera never turns toward the stage just beaten, on that visit or any later one. Every earlier win gets all of this. We want the completed map to face the last cleared stage whenever it opens, and its flag to rise with the usual effect right after the final victory. No pointer should appear. The guide check that follows a finished camera turn may now also run on completed maps. Unfinished maps must behave as today.

The state that matters is `complete`. Its summary says it is set when the saved stage has no next stage, that `currentStage` then stays on the last cleared stage, and that `_init` skips the current-stage animation and pointer. Skipping the pointer is right, because there is no next fight to point at. Skipping everything else means that the win which finishes the whole sequence is the only one the map does not acknowledge.

For an unfinished map the victory path is lively. The stage model is switched on, placed 12 units below its resting position, moved up over 0.5 seconds, and an instance of `Effects/tuitu_texiao` is put at the resting position at double scale. The camera is first set to the previous slot's entry in `rotates` and later turned to the new slot's entry. None of this depends on the model being an enemy. It only needs a game object and its position, so a flag can go through the same motion.

The callback that does the rise exists twice, once for the first stage and once for the stage after a victory. The two copies differ only in what happens when the rise ends: the first one places the pointer, the second does nothing. A third copy for the completed map would be the quickest route, but then the distance, duration and effect would have to be kept equal in three places. I prefer one private method, `_riseStage`, that takes the object, its resting position and an optional action to run at the end. The first-stage branch passes the pointer placement and the victory branch passes nothing.

The other tempting route is to let the completed stage into the existing branch by loosening its condition. I decide against it. That branch places a pointer on every path I can see there except the victory path for slot 1, so it would need a `complete` test around each of those calls, and it ends in a `break`, which today a completed map does not reach. A separate `else if` for the completed stage leaves the loop running exactly as it does now and keeps the unfinished path readable.

The new branch calls `_showCompletedStage` with the flag and its slot number. On an ordinary visit this only calls `CameraRotate` with the slot's own yaw. After a victory it remembers the flag's position, hides the flag, sets the camera to the previous slot's yaw, and after a delay of one second raises the flag and turns the camera in the same callback. One second matches the delay the first-stage branch already uses.

Setting the camera to a yaw without a tween is now needed in two places, so the three statements that do it become `_snapCamera`. It copies the current angles, replaces only y and writes them back, which is what the victory branch does today. The condition that guards it stays with the caller, because slot 1 has no previous entry in `rotates` and an index of minus one would throw. In `_showCompletedStage` the same guard applies, and slot 1 simply turns from wherever the camera stands.

Take a completed map where the last stage sits in slot 10, its flag rests at (4, 2, 7), and the player has just won. Under the present lines the flag is simply there at (4, 2, 7) from the start, and the camera keeps the yaw the scene gave it. Under the new lines the flag is hidden and the camera takes `rotates [8]`. After one second the flag appears at (4, -10, 7) and climbs to y = 2 in 0.5 seconds, the effect stands at (4, 2, 7), and the camera turns to `rotates [9]`. If those two entries were 143 and 150, the turn would take 0.7 seconds, as the summary of `CameraRotate` works out.

Now the same map opened later from a menu, with `fromWarVictory` false. At present the camera again stays put, so the player may have to search for the last flag. With the change the flag stands in place immediately and the camera turns to `rotates [9]`, with no hiding, no effect and no delay. In both cases no pointer is created, because neither path calls `_placePointer`.

The timing of `fromWarVictory` deserves care. The challenge result view sets it from the outcome of the last war, and the map resets it at the end of its setup. `_showCompletedStage` therefore reads it synchronously, before building the sequence, and the delayed callback does not consult it again. Reading it inside the callback would probably always give false. The flag's position is captured before the object is hidden or moved for a similar reason: the end point must be the resting place and not the lowered one.

One side effect is noticeable outside the scene. A finished `CameraRotate` turn sends a request for a forced-guide check, and completed maps will now send it too, except when the camera already has the target yaw. I think that is harmless, since an ordinary visit to an unfinished map turns the camera in the same way, but whoever owns the guide should check that no guide step misfires for a player who has finished everything. The guide also calls `TapOnStage` directly. That method keeps its signature and body, so that call is unaffected.

For the unfinished map I want no difference at all. The sequences, their `SetDelay` calls and the order of their callbacks stay where they are, and only the bodies move. `_riseStage` always attaches a completion handler, which does nothing when no action is given, so the victory branch still gets its pointer from its own later callback and not a second one from the rise.

A play-mode test should pin four cases. A completed save with `fromWarVictory` true should hide the flag at first, then leave it active at its original position with the camera at the last slot's yaw. The same save with the flag false should keep the flag active throughout and still end at that yaw. Neither should contain an instance of `zhandouzhong`. An unfinished save after a victory, and one on the first stage, should each end with exactly one pointer and the model at its resting height.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Set when the saved stage has no next stage; `currentStage` then stays on that last cleared
-    /// stage and `_init` skips the current-stage animation and pointer.
+    /// stage. No pointer is placed, but `_showCompletedStage` turns the camera to that stage's flag
+    /// and raises the flag after a victory.
     /// </summary>
     private bool complete = false;
     /// <summary>
@@ -251,14 +252,9 @@
                         var sequence = DOTween.Sequence ();
                         sequence.SetDelay (1f);
                         sequence.AppendCallback (() => {
-                            stageObject.SetActive (true);
-                            stageObject.transform.position = stagePos - new Vector3 (0f, 12f, 0f);
-                            stageObject.transform.DOMoveY (stagePos.y, 0.5f).OnComplete (() => {
+                            _riseStage (stageObject, stagePos, () => {
                                 _placePointer (wallLevel, hid, sid, stagePos);
                             });
-                            var effect = Instantiate (Resources.Load<GameObject> ("Effects/tuitu_texiao"));
-                            effect.transform.position = stagePos;
-                            effect.transform.localScale = new Vector3(2f, 2f, 2f);
                         });
 
                     } else {
@@ -268,12 +264,7 @@
                             var sequence = DOTween.Sequence ();
                             sequence.SetDelay (0.1f);
                             sequence.AppendCallback (() => {
-                                stageObject.SetActive (true);
-                                stageObject.transform.position = stagePos - new Vector3 (0f, 12f, 0f);
-                                stageObject.transform.DOMoveY (stagePos.y, 0.5f);
-                                var effect = Instantiate (Resources.Load<GameObject> ("Effects/tuitu_texiao"));
-                                effect.transform.position = stagePos;
-                                effect.transform.localScale = new Vector3(2f, 2f, 2f);
+                                _riseStage (stageObject, stagePos);
                             });
                             sequence.SetDelay (1f);
 
@@ -282,9 +273,7 @@
                             // new one. Slot 1 has no previous yaw and rotates straight to
                             // `rotates[0]`.
                             if (positionIndex - 2 >= 0) {
-                                var angle = Camera.main.transform.eulerAngles;
-                                angle.y = rotates [positionIndex - 2];
-                                Camera.main.transform.eulerAngles = angle;
+                                _snapCamera (rotates [positionIndex - 2]);
                                 sequence.AppendCallback (() => {
                                     CameraRotate (rotates [positionIndex - 1]);
                                     _placePointer(wallLevel, hid, sid, stagePos);
@@ -303,6 +292,9 @@
 
                    }
                     break;
+                } else if (complete && id == currentStage && stageObject != null) {
+                    // Every stage is cleared, so `stageObject` is the flag of the last one.
+                    _showCompletedStage (stageObject, positionIndex);
                 }
             }
         }
@@ -342,6 +334,61 @@
         var eulerAngles = cameraFinalAngles;
         eulerAngles.x = 0;
         pointer.transform.eulerAngles = eulerAngles;
+    }
+
+    /// <summary>
+    /// Shows the last cleared stage once no stage is left to attack. A normal visit only turns the
+    /// camera to its slot. After a victory the flag is hidden, the camera starts at the previous
+    /// slot's yaw, and after 1 s the flag rises while the camera turns. No pointer is placed.
+    /// </summary>
+    private void _showCompletedStage (GameObject flag, int positionIndex)
+    {
+        // Read here and not in the callback below, because `_init` clears it at its end.
+        if (!fromWarVictory) {
+            CameraRotate (rotates [positionIndex - 1]);
+            return;
+        }
+
+        var flagPos = flag.transform.position;
+        flag.SetActive (false);
+        // Slot 1 has no previous yaw.
+        if (positionIndex - 2 >= 0) {
+            _snapCamera (rotates [positionIndex - 2]);
+        }
+        var sequence = DOTween.Sequence ();
+        sequence.SetDelay (1f);
+        sequence.AppendCallback (() => {
+            _riseStage (flag, flagPos);
+            CameraRotate (rotates [positionIndex - 1]);
+        });
+    }
+
+    /// <summary>
+    /// Shows a hidden stage model 12 units below `stagePos` and raises it there over 0.5 s with an
+    /// effect. `onRisen`, when given, runs once the rise ends.
+    /// </summary>
+    private void _riseStage (GameObject stageObject, Vector3 stagePos, System.Action onRisen = null)
+    {
+        stageObject.SetActive (true);
+        stageObject.transform.position = stagePos - new Vector3 (0f, 12f, 0f);
+        stageObject.transform.DOMoveY (stagePos.y, 0.5f).OnComplete (() => {
+            if (onRisen != null) {
+                onRisen ();
+            }
+        });
+        var effect = Instantiate (Resources.Load<GameObject> ("Effects/tuitu_texiao"));
+        effect.transform.position = stagePos;
+        effect.transform.localScale = new Vector3(2f, 2f, 2f);
+    }
+
+    /// <summary>
+    /// Sets the camera yaw at once, without a tween.
+    /// </summary>
+    private void _snapCamera (float y)
+    {
+        var angle = Camera.main.transform.eulerAngles;
+        angle.y = y;
+        Camera.main.transform.eulerAngles = angle;
     }
 
     /// <summary>
